Rebuilding the equipment list in the strengthening screen does more searching than it needs. Putting the material marks back walks the whole list again for every picked item, and the ids of equipment used in decks are kept in a form that is slow to test for membership. Make both costs grow gently for players with lots of equipment. Which marks land on which frames must not change.

LinkMaterialUnitCardInfo loops over the slots, and for every slot that has a join it starts a fresh OfType and FirstOrDefault search through aList, comparing trn.id. Each search ends at its match, but a pick that is no longer listed costs a full walk. The work is therefore roughly picks times list length. MonsterStrengthening calls this with its list and also switches modes through SetSelectMode, so this sits on the path where a player waits for the screen to fill.

The second cost is deckUseEquipIds. It is a List<int> filled through Distinct and ToList, and the comment in SetSelectMode says CardBaseSetting reads it during the rebuild. That read is probably one membership test per item, and on a list each miss scans every deck id. A HashSet<int> answers the same Contains call by hashing and drops duplicates by itself, so Distinct has no job left. The order of the ids is lost, which should not matter as long as they are only tested for membership; that is worth checking across the class.

For the marks, I gather the picked ids in a set, walk aList once, and keep the first entry found for each id. Simply swapping the loops, with the slots inside the list walk, would still compare every item with every pick, so it would gain little. Indexing the whole list by id would give fast lookups but store an entry for every owned item when only a handful are picked. A set of ids still to be found stays as small as the picks, and removing an id when it is met lets the walk stop early. The price is two small collections per call, which I accept against the repeated walks.

Take a list of 200 equipment entries with three picks: one at position 150, one at 180 and one no longer listed. The present lines test 150, 180 and 200 entries, 530 in all. The new lines visit 200 entries once, because the missing pick keeps the set from emptying. If the third pick were at position 20 instead, the present lines would test 350 entries and the new ones would stop at 180. In both cases the same frames reach the same slots.

The details that must hold are the ones a test should pin down. The first entry with a matching id wins, even if a later one shares it. Slots without a join are skipped and their mark is not touched. A pick missing from the list gets SetEquipFrame(null) while its join stays. Marks are still set in slot order, once per slot, after the walk, and two slots holding the same id would both receive the frame, as they do today. With no picks at all, the method returns before it looks at aList, just as the present loop never reaches it.

@@ -34,7 +34,7 @@
 	/// </summary>
 	List<EquipStrengthSelectCard> selectMark = new List<EquipStrengthSelectCard>();
 	List<EquipJoin> selectMarkJoin = new List<EquipJoin>();
-	List<int> deckUseEquipIds = new List<int>();
+	HashSet<int> deckUseEquipIds = new HashSet<int>();
 
 	public SelectMode ListMode { get { return listMode; } }
 
@@ -65,8 +65,8 @@
 	{
 		listMode = mode;
 		// Refreshed on each mode change, before the rebuild that reads it in CardBaseSetting.
-		deckUseEquipIds = ISettingGetter<JsonData_GetDeckDataAll, DeckData>.GetAll().Values
-			.Where(c => c.equip_deck_data != null).SelectMany(c => c.equip_deck_data).Distinct().ToList();
+		deckUseEquipIds = new HashSet<int>(ISettingGetter<JsonData_GetDeckDataAll, DeckData>.GetAll().Values
+			.Where(c => c.equip_deck_data != null).SelectMany(c => c.equip_deck_data));
 		UpdateList(prefabEquip);
 	}
 
@@ -112,11 +112,27 @@
 	/// </summary>
 	public void LinkMaterialUnitCardInfo(List<ItemObjBase> aList)
 	{
+		// Ids of the picks whose entry is still to be found.
+		var pending = new HashSet<int>();
+		for (int i = 0; i < selectMark.Count; i++) {
+			if (selectMarkJoin[i] != null && selectMarkJoin[i].trn != null) pending.Add(selectMarkJoin[i].trn.id);
+		}
+		if (pending.Count == 0) return;
+		// One walk serves every pick: the first entry with a picked trn.id wins, and the walk
+		// ends once all picks are found.
+		var shown = new Dictionary<int, EquipObjBase>();
+		foreach (EquipObjBase listed in aList.OfType<EquipObjBase>()) {
+			if (listed.equipJoin == null || listed.equipJoin.trn == null) continue;
+			if (!pending.Remove(listed.equipJoin.trn.id)) continue;
+			shown[listed.equipJoin.trn.id] = listed;
+			if (pending.Count == 0) break;
+		}
 		for (int i = 0; i < selectMark.Count; i++) {
 			if (selectMarkJoin[i] == null || selectMarkJoin[i].trn == null) continue;
-			// Matched by trn.id; when the picked equipment is no longer listed, the mark gets no
-			// frame but its join is kept.
-			var eb = aList.OfType<EquipObjBase>().FirstOrDefault(c => c.equipJoin != null && c.equipJoin.trn != null && c.equipJoin.trn.id == selectMarkJoin[i].trn.id);
+			// When the picked equipment is no longer listed, the mark gets no frame but its join
+			// is kept.
+			EquipObjBase eb;
+			shown.TryGetValue(selectMarkJoin[i].trn.id, out eb);
 			selectMark[i].SetEquipFrame(eb != null ? eb.uiEquipFrame : null);
 		}
 	}
